Every one of the twenty slot checks in the bookmark highlight script carries its own copy of the same red/white decision: look the slot's favourite name up in bookMark.ArNames and pick the colour. That is eight identical lines repeated twenty times, differing only in the favName field. Any change to how a slot is highlighted, such as a different colour, has to be made twenty times over. A slip in one copy would quietly make that slot behave differently. The rule should live in one place, and each slot should only say which favourite it watches. Visible behaviour must stay exactly the same.

Update compares this.gameObject.name with each literal from "BM1107" to "BM1126" in turn. Inside every matching branch sits the same if/else. It calls bookMark.ArNames.IndexOf on that slot's favName field, paints the Image white when the result is -1, and paints it red otherwise. Only the field name changes between the twenty copies. The numbered literal on the outer test and the numbered field inside are the only things that carry information for each slot.

This is a real maintenance hazard, not just a matter of taste. The comment before the BM1120 block already warns that the number in the literal and the number in the field must agree. Today each slot spreads that pairing over a block of about ten lines, and the field is mentioned inside the nested condition. A reviewer scanning for a mismatch has to read past the colour logic every time to find the one token that matters. Tweaking the highlight, for example using a different red or treating some other result as absent, means touching twenty places identically. Missing one would leave a single slot inconsistent, and nothing in the code would flag it.

The rule itself is simple and does not depend on which slot is running. It takes a favourite name, checks whether ArNames contains it, and writes white or red to this object's Image. That makes it a natural private method on the component that takes the favourite name as its argument. Each slot block then shrinks to its name test and a single call that passes bookMark.favNameNNNN. The pairing the BM1120 comment warns about becomes one line per slot: the literal on the if and the field in the call sit two lines apart with only a brace in between.

I also considered getting rid of the twenty name tests altogether, and rejected it. One way would be a dictionary from object name to favourite name. The favourite fields are read fresh on every frame, though, and other code probably writes to them at runtime. A dictionary filled once with the strings would go stale. One filled with delegates would work, but it is heavier than this script needs. Reflection on "favName" plus the numeric part of the object name would also work. It would, however, tie behaviour to string-built member names, add per-frame lookup cost, and make the BM1107 case-sensitivity and "BM1107 (1)" remarks harder to reason about. It also departs from how the rest of the file is written. Keeping the explicit if per slot keeps the mapping readable and checked by the compiler.

I am also leaving the independent ifs as they are rather than turning them into an else-if chain. The existing comment explains that all twenty comparisons run every frame and that at most one block changes the colour. That remains accurate after the refactor, and changing the control flow is a separate decision from removing the duplicated body. Mixing the two would blur what this change is meant to do.

The helper's parameter is a string. The header describes each favName field as the slot's stored favourite name, so the fields are probably strings. IndexOf is already called with them directly, so passing a string through keeps the call the same. This holds whether ArNames is a generic list of strings or an older untyped list. I still have to check the field declarations on bookMark to confirm this before settling it. If they turned out to be some other type, the parameter would need to match that type.

The comments inside the BM1107 block are about the colour rule, not the BM1107 slot. One says that only -1 means absent. Another says that GetComponent<Image>() is looked up on every frame and needs an Image to exist. A third says that the colour is reassigned and so overrides other scripts. All three move into the helper. The wording about lookups and reassignment changes from "every frame" to "every call", because the helper is what does it now and Update is what calls it each frame. The remark that sat inside the BM1126 else, "After this block Update returns", is no longer inside an else once that block shrinks. It moves to just after the last slot block, where it still describes the flow accurately.

The comments that stay on the outer blocks remain true. The BM1113 walkthrough describes IndexOf returning 4 and then -1, and the helper performs exactly that IndexOf call. The note on BM1126 being the last handled slot, with BM1127 onward needing the second class, is untouched. The case-sensitivity note at the top of Update still applies, because the name tests are unchanged.

Take an object named "BM1113" whose favName1113 sits at index 4 of ArNames. Today the BM1113 test passes and IndexOf returns 4, which is not -1, so the else branch sets the Image to red. After the change the same test passes, and the helper receives favName1113. Its IndexOf returns 4, so it also takes the else branch and sets red. When that entry is removed from ArNames, both versions see -1 on the next frame and paint white.

Now take an object named "BM1107 (1)", the duplicated-object case the comment mentions. Today none of the twenty equality tests match, so no GetComponent call happens and the Image keeps its previous colour. After the change the outer tests are the same literals, so again nothing matches, the helper is never called, and the colour is left as it was. This matters because it means the helper never runs GetComponent for objects outside the range. Objects without an Image that do not match keep behaving exactly as before.

From the rest of the program I know the class is registered with the range 1107 to 1126 and typeof(BookmarkHighlightSlots1107To1126). The class name, the MonoBehaviour base and the Update method all stay, so that registration still resolves and Unity still calls Update every frame. The helper is private by default and adds no public surface that other code could come to rely on.

Beyond the helper's own body, the helper introduces no new edge cases. A favourite listed several times or at position 0 still counts as present, because only -1 is treated as absent. A slot whose object lacks an Image still fails at the colour assignment exactly where it did before, just one frame deeper in the call stack. Performance is unchanged apart from one extra method call per matching frame: the same number of name comparisons, one IndexOf and one GetComponent per frame.

A test for this component should pin down that each of the twenty names reads its own field. For a given slot it would set the matching favName, add it to ArNames and expect red. It would then set a neighbouring field instead and expect white, which catches any literal/field mismatch. Further cases should cover an absent name giving white, a name at index 0 giving red, and an object whose name matches none of the literals keeping a preset colour untouched.

Everything else stays as it is: the class header comment, the Update summary, the literals and the order of the tests. The work is inserting the helper near the top of the class and collapsing each slot body into a single call.

@@ -13,6 +13,30 @@
 public class BookmarkHighlightSlots1107To1126 : MonoBehaviour
 {
     /// <summary>
+    /// Tints this slot's Image red when favName is listed in bookMark.ArNames and white when it
+    /// is not. Every slot block in Update passes its own favName field here, so the highlight
+    /// rule is written once for all twenty slots.
+    /// </summary>
+    void TintForFavourite(string favName)
+    {
+        // Only -1 means absent; any index from 0 upward counts as present, so a name at the
+        // very first position or listed several times still turns the slot red.
+        if (bookMark.ArNames.IndexOf(favName) == -1)
+        {
+            // GetComponent<Image>() is looked up again on every call rather than cached, and
+            // the GameObject must carry an Image, since the color assignment needs a component
+            // to write to.
+            this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
+        }
+        else
+        {
+            // The colour is reassigned on every call, and Update calls this every frame while
+            // the name matches, so any other script that recolours this Image is overwritten.
+            this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
+        }
+    }
+
+    /// <summary>
     /// Unity calls Update once per frame while the component is enabled, so a favourite added to or
     /// removed from bookMark.ArNames shows as a colour change on the next frame without any event
     /// or callback.
@@ -24,242 +48,95 @@
         // last had.
         if (this.gameObject.name == "BM1107")
         {
-            // Only -1 means absent; any index from 0 upward counts as present, so a name at the
-            // very first position or listed several times still turns the slot red.
-            if (bookMark.ArNames.IndexOf(bookMark.favName1107) == -1)
-            {
-                // GetComponent<Image>() is looked up again on every frame rather than cached, and
-                // the GameObject must carry an Image, since the color assignment needs a component
-                // to write to.
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                // The colour is reassigned every frame, so any other script that recolours this
-                // Image is overwritten on the next Update while the name matches.
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1107);
         }
         // These ifs are not joined with else, so all twenty name comparisons run every frame even
         // after one matches; because the literals all differ, at most one block changes the
         // colour.
         if (this.gameObject.name == "BM1108")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1108) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1108);
         }
         if (this.gameObject.name == "BM1109")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1109) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1109);
         }
         if (this.gameObject.name == "BM1110")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1110) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1110);
         }
         if (this.gameObject.name == "BM1111")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1111) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1111);
         }
         if (this.gameObject.name == "BM1112")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1112) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1112);
         }
         // For an object named "BM1113", only this test passes. If favName1113 sits at index 4 of
         // ArNames, IndexOf returns 4, which is not -1, so the slot goes red. Once that entry is
         // removed, IndexOf returns -1 and the slot is white on the following frame.
         if (this.gameObject.name == "BM1113")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1113) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1113);
         }
         if (this.gameObject.name == "BM1114")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1114) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1114);
         }
         if (this.gameObject.name == "BM1115")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1115) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1115);
         }
         if (this.gameObject.name == "BM1116")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1116) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1116);
         }
         if (this.gameObject.name == "BM1117")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1117) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1117);
         }
         if (this.gameObject.name == "BM1118")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1118) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1118);
         }
         if (this.gameObject.name == "BM1119")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1119) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1119);
         }
         // The number in the name literal and the number in the favName field must agree. A slot
         // that checked a neighbour's field would show another bookmark's state.
         if (this.gameObject.name == "BM1120")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1120) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1120);
         }
         if (this.gameObject.name == "BM1121")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1121) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1121);
         }
         if (this.gameObject.name == "BM1122")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1122) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1122);
         }
         if (this.gameObject.name == "BM1123")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1123) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1123);
         }
         if (this.gameObject.name == "BM1124")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1124) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1124);
         }
         if (this.gameObject.name == "BM1125")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1125) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1125);
         }
         // This is the last slot this class handles. Names from "BM1127" onward fall through every
         // test here, so those objects need the second class instead.
         if (this.gameObject.name == "BM1126")
         {
-            if (bookMark.ArNames.IndexOf(bookMark.favName1126) == -1)
-            {
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.white;
-            }
-            else
-            {
-                // After this block Update returns. If no name matched, the Image colour is left
-                // exactly as it was.
-                this.gameObject.GetComponent<Image>().color = UnityEngine.Color.red;
-            }
+            TintForFavourite(bookMark.favName1126);
         }
+        // After this block Update returns. If no name matched, the Image colour is left exactly
+        // as it was.
     }
 }
